After choosing Photo Edit, the viewer only shows the edited picture once the started process exits. Someone who saves and keeps the editor open goes on looking at the old picture. If the editor hands the file to a window that is already running, the exit comes too early or never, and the edits do not appear at all. The viewer should show the current image again shortly after its file is saved, however many times that happens and whatever the process does. The reload on exit should stay.

The click handler builds a Process on cImagePath, sets EnableRaisingEvents, hooks Exited and starts it. The only thing that leads back to the viewer is proc_Exited, which calls ReloadImage. So the process ending is the sole signal that the picture may have changed, and that is a poor stand-in for the event that matters, which is the file being saved.

The stand-in fails in two ways. An editor that stays open after a save gives no signal until it is closed, so a user who works in small steps sees nothing of them. Worse, the file name is an image, so the shell chooses the program. Many image programs keep a single instance: the started process passes the file on and ends at once, or Start returns without any new process to follow. In the first case the reload comes before any edit exists, and in the second Exited never fires.

Take an image at C:\photos\pole12.jpg whose editor stays open, saved at minute one and minute three, with the editor closed at minute ten. Under the present lines there is one reload, at minute ten. With the file itself watched there is a reload about half a second after each save, plus the one at minute ten. If the same image goes to a program that is already running and the started process ends after a second, today there is one useless reload and then silence; with a watch, both saves still show.

I considered repeating the reload on a timer for as long as the process lives. It depends on the same unreliable process lifetime, and it would redraw the picture when nothing has changed. FileSystemWatcher from the standard library reports the real event, so I use that and leave the process handling as it is, including the reload on exit. A save followed at once by closing the editor can therefore load the image twice, which is harmless and simpler than coordinating the two.

The next question is how long a watch should live. Ending it on Exited is tempting, but it would break exactly the hand-over case. I keep one watcher per image path in a dictionary until the main form is disposed. Choosing Photo Edit again on the same path finds the existing watcher and adds none. The cost is one small watcher for each distinct image edited in a session, which I accept.

Editors save in different ways. Some write in place, which raises Changed, often several times. Others write a temporary file and rename it over the picture, or rename the picture to a backup and create a new one. I listen to Changed, Created and Renamed, all filtered on the one file name, and treat them alike. The default notify filter covers last write and names but not last access, so the viewer merely reading the file should not raise another event. I still have to check that loading an image never writes to its file, because that would make the reload trigger itself.

Because one save can raise a burst of events, reloading on each would be wasteful and could catch a half-written file. Each event restarts a half-second forms timer, and only its tick reloads. Before reloading, the tick opens the file for reading with FileShare.Read, which fails while another program holds it open for writing. In that case the timer starts again and tries later. If the file does not exist at that moment, the tick gives up, since a Created or Renamed event will start it again when the picture comes back.

An editor that keeps a write handle open for its whole life means a cheap attempt every half second while that image is current. The picture then appears when the handle is released, or at the latest through the reload on exit if the process is one we can follow. I prefer that to loading a file that is still being written.

The user may also have moved to another image by the time the save arrives. ReloadImage works on the selected image, so calling it then would reload a picture nobody touched. Both the event and the tick therefore compare the saved path with the cImagePath of the current image data and do nothing when they differ. The two strings come from the same member, so a plain comparison is enough. When the user returns to the edited image, the viewer probably reads it from disk again; that remains to be checked by hand.

Threads need care. Watcher events arrive on pool threads, while the viewer controls and the forms timer belong on the UI thread. Setting SynchronizingObject to the main form makes the watcher deliver its events there, so the path field and the timer are only touched from one thread. The Exited path keeps going through ReloadImage untouched.

I start the watch after proc.Start rather than before it. If no program is associated with the file, Start throws, the message box shows the error as it does now, and no watcher is left behind. If the folder cannot be watched, the editor is already open and the user sees that error in the same message box, while the reload on exit still works. That is a new message a user could meet, so the comment in the catch block has to mention watching as well.

Other comments change too. The header says the image is loaded again when the process exits, which is no longer the whole story, and the remark beside EnableRaisingEvents claims the image would not reload after editing without it, which becomes true only of the process ending. At the other end of the lifetime, the main form's Disposed event stops the timer and disposes the watchers, so nothing fires into a viewer that is gone.

A test needs a running viewer, so I expect this to be checked by hand. It should pin down that saving twice with the editor open shows both results, that a save through rename is noticed, that a save made while another image is current leaves that image alone, that a second Photo Edit on the same image does not add a second watcher, and that closing the editor still reloads the selected image.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Photo Edit" entry to the File drop-down of the photo viewer's toolstrip. Clicking it
- * starts a process on the current image's file, and when that process exits, the selected image is
- * loaded again so the edits appear. The entry is re-enabled each time the drop-down opens, and
+ * starts a process on the current image's file. The image is loaded again shortly after each save
+ * of that file while it is the current image, and the selected image is loaded again when the
+ * process exits, so the edits appear. The entry is re-enabled each time the drop-down opens, and
  * only if an image is current. AddToMenu must run first, because it stores the main object that
  * every handler uses.
  */
@@ -9,7 +10,9 @@
 using System.Windows.Forms;
 using LanlaNex;
 using PPL_CorvusImageViewer;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace OCalcProPlugin
 {
@@ -19,6 +22,14 @@
 		/// Set only by AddToMenu, so each handler checks it for null before use.
 		/// </summary>
 		PPLMain cPPLMain;
+		/// <summary>
+		/// One watcher per edited image path, kept until the main form is disposed because the
+		/// started process may hand the file to another one and exit early.
+		/// </summary>
+		Dictionary<string, FileSystemWatcher> cImageWatchers = new Dictionary<string, FileSystemWatcher>();
+		//Delays the reload until a burst of file events is over
+		System.Windows.Forms.Timer cReloadTimer;
+		string cSavedImagePath;
 		public PLUGIN_TYPE Type { get { return PLUGIN_TYPE.TOOL; } }
 		public string Name { get { return "Photo Edit"; } }
 		public string Description { get { return Name + " plugin tool"; } }
@@ -35,6 +46,11 @@
 		public void AddToMenu(PPLMain pPPLMain, ToolStrip pToolStrip)
 		{
 			cPPLMain = pPPLMain;
+			cPPLMain.Disposed += new EventHandler(main_Disposed);
+
+			cReloadTimer = new System.Windows.Forms.Timer();
+			cReloadTimer.Interval = 500;	//milliseconds
+			cReloadTimer.Tick += new EventHandler(reloadTimer_Tick);
 
 			cPluginToolstripButton = new ToolStripMenuItem(Name);
 
@@ -66,18 +82,19 @@
 					{
 						Process proc = new Process();
 						proc.StartInfo.FileName = cImageData.cImagePath;
-						// Without this, Exited never fires and the image would not reload after
-						// editing.
+						// Without this, Exited never fires and the image would not reload when the
+						// process ends.
 						proc.EnableRaisingEvents = true;
 						proc.Exited += new EventHandler(proc_Exited);
 						proc.Start();
+						WatchImage(cImageData.cImagePath);
 					}
 				}
 			}
 			catch (Exception errMsg) 
 			{
-				// Any failure while starting the process is shown to the user instead of being
-				// thrown on.
+				// Any failure while starting the process or watching the file is shown to the
+				// user instead of being thrown on.
 				MessageBox.Show(errMsg.Message);
 			}
 		}
@@ -86,6 +103,70 @@
 		private void proc_Exited(object sender, EventArgs e) //Edit process exited
 		{
 			ReloadImage();
+		}
+
+		private void WatchImage(string pPath)
+		{
+			if (cImageWatchers.ContainsKey(pPath)) return;
+
+			string cFullPath = Path.GetFullPath(pPath);
+			FileSystemWatcher cWatcher = new FileSystemWatcher(Path.GetDirectoryName(cFullPath), Path.GetFileName(cFullPath));
+			// Delivers the events on the UI thread.
+			cWatcher.SynchronizingObject = cPPLMain;
+			// Some editors write in place, others replace the file by creating or renaming.
+			cWatcher.Changed += delegate { ImageFileSaved(pPath); };
+			cWatcher.Created += delegate { ImageFileSaved(pPath); };
+			cWatcher.Renamed += delegate { ImageFileSaved(pPath); };
+			cWatcher.EnableRaisingEvents = true;
+			cImageWatchers.Add(pPath, cWatcher);
+		}
+
+		private void ImageFileSaved(string pPath)
+		{
+			if (IsCurrentImage(pPath))
+			{
+				cSavedImagePath = pPath;
+				cReloadTimer.Stop();
+				cReloadTimer.Start();
+			}
+		}
+
+		private void reloadTimer_Tick(object sender, EventArgs e)
+		{
+			cReloadTimer.Stop();
+			if (!IsCurrentImage(cSavedImagePath) || !File.Exists(cSavedImagePath)) return;
+
+			if (CanReadImage(cSavedImagePath))
+				ReloadImage();
+			else
+				cReloadTimer.Start();	//Still being written, try again later
+		}
+
+		private bool IsCurrentImage(string pPath)
+		{
+			if (cPPLMain == null) return false;
+			CorvusImageData cImageData = cPPLMain.cPhotoMeasure.corvusImageControl1.GetCurrentImageData();
+			return cImageData != null && cImageData.cImagePath == pPath;
+		}
+
+		private bool CanReadImage(string pPath)
+		{
+			try
+			{
+				// Fails while another program has the file open for writing.
+				using (new FileStream(pPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+					return true;
+			}
+			catch (IOException) { return false; }
+			catch (UnauthorizedAccessException) { return false; }
+		}
+
+		private void main_Disposed(object sender, EventArgs e)
+		{
+			cReloadTimer.Dispose();
+			foreach (FileSystemWatcher cWatcher in cImageWatchers.Values)
+				cWatcher.Dispose();
+			cImageWatchers.Clear();
 		}
 
 		private void ReloadImage()
